IsSameAs compares the add and remove arrays by length first, so a snapshot that lists a page ID twice counts as different from one that lists it once, even when both name exactly the same pages. A caller who only cares which pages are affected has no way to say so. Let callers ask for repeated IDs to be ignored, in both the add and the remove array, so that such snapshots count as the same. Order should still not matter, and the existing two-snapshot comparison must keep giving its present results.

IsSameAs takes two snapshots and first settles the cases where one or both are empty. It then reads AddIDs and RemoveIDs from each side, with null standing for an empty array, and compares each pair by length and then by membership. The comment there already says that [3, 5] and [5, 3] count as the same, so the comparison is nearly a set comparison. What keeps it from being one is the length check, which counts entries and not distinct page IDs.

Take me.AddIDs as [3, 5, 5] and other.AddIDs as [5, 3], with RemoveIDs null on both sides. Today the lengths are 3 and 2, so the method returns false before membership is looked at, although both sides name pages 3 and 5. That answer is defensible for callers who want to compare the records exactly, but it is wrong for one who asks whether the same pages are affected. The choice belongs to the caller, so I want a switch and not a new default.

The tempting route is to skip the length checks when repeats are ignored. That does not work alone, because areListsSame only looks for elements of a that are missing from b. With the lengths out of the way, [3] against [3, 5] would pass, since 3 is found and nobody asks about 5. I would then have to run the membership check in both directions for both pairs of arrays. Removing the repeats while the arrays are read is simpler. Once both arrays hold distinct values and have equal lengths, the one-way check is enough to prove that they hold the same IDs, so the comparison steps can stay exactly as they are.

The reading step therefore moves into a small private helper, readIDs, which returns an empty array for null and otherwise either the array itself or its distinct values. Distinct and ToArray come from System.Linq, which the file already imports, and they build a new array, so the snapshot being compared is never modified. With the switch on, the example reads as [3, 5] and [5, 3]; both lengths are 2, every ID is found, and the null RemoveIDs on each side become empty arrays that match. The result is true.

For the public surface I prefer an overload with a third parameter, ignoreRepeatedIDs, to an optional parameter on the existing method. The two-argument signature stays in place for code that is already compiled against it, and it simply passes false. With false, readIDs hands back the same array, or an empty one for null, which is what the present expressions give. The empty-snapshot branches need no change, because removing repeats never turns a non-empty array into an empty one.

One oddity of the present comparison deserves care. For me.AddIDs [3, 3] and other.AddIDs [3, 5] the lengths are both 2, and each 3 on the left is found on the right, so the add arrays pass as the same today. Swapping the two sides gives false, because 5 is not in [3, 3]. I leave this alone in the two-argument form, since the existing results are meant to stay. With repeats ignored the arrays read as [3] and [3, 5], the lengths are 1 and 2, and the answer is false in either direction. The new mode is therefore not merely looser than the old one, and whoever picks it gets a true set comparison.

Tests should pin [3, 5, 5] against [5, 3] as different by default and the same with the switch on, once through AddIDs and once through RemoveIDs, because each pair is read separately. They should also check that [3, 3] against [3, 5] is different in both directions with the switch on, and that a null array still matches an empty one when the other array has content. A last check should confirm that the arrays still hold their repeated entries after a comparison. The header comment also needs a sentence on the new mode, because it describes how IsSameAs compares.

@@ -2,7 +2,9 @@
  * Records the page IDs to add to and remove from, and compares two such records. IsSameAs treats
  * null and empty records as equal and a pair with one empty side as different. Otherwise it
  * compares the add arrays and then the remove arrays, each by length and then by membership, so
- * order within an array does not matter.
+ * order within an array does not matter. A caller can ask for repeated IDs to be ignored; each
+ * array is then reduced to its distinct IDs before it is compared, so only the set of pages
+ * counts.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +30,14 @@
 
         public static bool IsSameAs(this PagesToCopyToHolderSnapshot me, PagesToCopyToHolderSnapshot other)
         {
+            // Repeated IDs count here: [3, 5, 5] and [3, 5] differ in length.
+            return me.IsSameAs(other, false);
+        }
+
+        // With ignoreRepeatedIDs set, an ID that occurs several times in one array counts once.
+        // The add and remove arrays are still compared separately.
+        public static bool IsSameAs(this PagesToCopyToHolderSnapshot me, PagesToCopyToHolderSnapshot other, bool ignoreRepeatedIDs)
+        {
             if ((me == null || me.IsEmpty()) && (other == null || other.IsEmpty()))
             {
                 return true;
@@ -38,15 +48,15 @@
             }
 
             // Null arrays are read as empty ones, so a null AddIDs and an empty one compare equal.
-            var addIDs = me.AddIDs ?? new int[] {};
-            var otherAddIDs = other.AddIDs ?? new int[] {};
+            var addIDs = readIDs(me.AddIDs, ignoreRepeatedIDs);
+            var otherAddIDs = readIDs(other.AddIDs, ignoreRepeatedIDs);
             // Lengths are checked before membership; [3, 5] and [5, 3] pass both checks and count
-            // as the same.
+            // as the same. With repeats ignored, [3, 5, 5] is read as [3, 5] and matches them too.
             if(addIDs.Length != otherAddIDs.Length) return false;
             if (!areListsSame(addIDs, otherAddIDs)) return false;
 
-            var removeIDs = me.RemoveIDs ?? new int[] {};
-            var otherRemoveIDs = other.RemoveIDs ?? new int[] {};
+            var removeIDs = readIDs(me.RemoveIDs, ignoreRepeatedIDs);
+            var otherRemoveIDs = readIDs(other.RemoveIDs, ignoreRepeatedIDs);
             if (removeIDs.Length != otherRemoveIDs.Length) return false;
             if (!areListsSame(removeIDs, otherRemoveIDs)) return false;
 
@@ -59,5 +69,14 @@
             var x = a.Where(p => b.All(l => p != l));
             return x.None();
         }
+
+        private static int[] readIDs(int[] ids, bool ignoreRepeatedIDs)
+        {
+            if (ids == null) return new int[] {};
+
+            // Distinct builds a new array, so the snapshot keeps its own IDs as they are. Without
+            // repeats, equal lengths and the one-way check in areListsSame prove equal sets.
+            return ignoreRepeatedIDs ? ids.Distinct().ToArray() : ids;
+        }
     }
 }
